Invoke-ReadFirewallSectionRealizedState takes a single FirewallSectionId, so checking several sections on one enforcement point means running the cmdlet once per section. Let FirewallSectionId take one or more ids and write the realized state of each, per server, in the order given. When several ids are passed, one that cannot be read should be reported as an ordinary error naming the section and the enforcement point, and the rest should still be read. A call with a single id must keep its results and the way it fails; an interactive prompt for the parameter may now ask for a list.

The cmdlet reads the realized state for a pair of identifiers, an enforcement point name and a firewall section id, and both are declared as System.String. The enforcement point can be piped in as bare strings, so one run covers many points for one section. The opposite case, many sections on one point, has no such route: FirewallSectionId binds only from a property of the same name or from an explicit argument, and it holds one value.

Take `-EnforcementPointName default -FirewallSectionId s1,s2`. Today PowerShell cannot turn the two-element array into a single string, so parameter binding fails and no server is called. The user has to write a loop around the cmdlet or build objects that carry a FirewallSectionId property. Checking a handful of sections on one point looks like a natural use of this operation, so the parameter itself should carry the list.

I make FirewallSectionId a System.String array under the same name. A second parameter for extra ids would leave the property type alone, but it would give users two places for the same thing and a mandatory one that is only part of the list. PowerShell wraps a lone string into a one-element array, so `-FirewallSectionId s1` and piped objects with a string FirewallSectionId property still bind. Code that sets the property directly from C# would need an array; I consider that unlikely for a cmdlet, but it is worth a search before release.

The Mandatory attribute stays, and for an array it still rejects null, an empty list and empty elements. One difference shows at the console: if the parameter is left out in an interactive session, PowerShell prompts for items until a blank line instead of asking for one value. That follows from the type, and I accept it.

The loop over ids belongs in ProcessSingleServer, after the service instance is built. That keeps one instance per server and record, as now, and leaves the server loop in ProcessRecord alone. For servers A and B with ids s1 and s2, the output order is A/s1, A/s2, B/s1, B/s2. Putting sections on the outside would group results by section, but it would mean building an instance for every pair or restructuring more than the feature needs. With one id the sequence of calls is exactly today's.

Failure needs a decision. At present an exception from the read leaves the method, and the remaining servers are not called for that record. If I kept that for a list, one mistyped id among ten would throw away every later section, which defeats much of the point of passing a list. So when more than one id is given, a failed read becomes a non-terminating error and the loop moves on. When exactly one id is given, the exception must escape as before, because scripts may already catch it.

An exception filter on `FirewallSectionId.Length > 1` expresses that split directly: with one id the catch never applies and the original exception travels on untouched. The behaviour does depend on the number of ids, which is slightly unusual, so the comments say it plainly. Objects piped with one id each count as single-id records and keep the old failure behaviour. An exception from building the service instance also stays outside the catch, since it concerns the server and not a section.

The result is written outside the try on purpose. WriteObject can throw when a later command such as `Select-Object -First 1` stops the pipeline, and catching that would misreport a deliberate stop as a failed read. WriteError sits in the catch block, so with `-ErrorAction Stop` its own exception leaves the loop and stops the cmdlet, as a user would expect. The error record keeps the original exception, uses the section id as its target object, and has a message that names the section and the enforcement point. It does not say which server failed, because the only things these lines ask of a connection are its client and its configuration.

I do not remove repeated ids. Asking for s1 twice reads it twice, which keeps a simple one-to-one match between input and output and avoids a rule that someone would have to discover. The comments that speak of one section, of a single value reused for each piped name, and of any exception stopping the remaining servers would all become wrong or incomplete, so they change too. When names are piped, the whole list of ids now applies to each name.

Tests should pin down a few cases with a stubbed connection. One id gives one call per server, and a failing call surfaces as the same exception with later servers not called. Ids s1, s2, s3 where s2 fails give results for s1 and s3 plus one error whose target is s2, on each server. The arguments should be checked in order, enforcement point first, because both are strings and a swap would still compile. A last case pipes two point names with two ids and expects four reads per server.

@@ -1,8 +1,9 @@
 /*
- * Reads the realized state of one firewall section on a given enforcement point from every target
- * NSX server. BeginProcessing resolves the connections once and fails if there are none.
- * ProcessRecord then calls each connection with both identifiers and writes each
- * RealizedFirewallSection that comes back.
+ * Reads the realized state of one or more firewall sections on a given enforcement point from
+ * every target NSX server. BeginProcessing resolves the connections once and fails if there are
+ * none. ProcessRecord then calls each connection once per section id and writes each
+ * RealizedFirewallSection that comes back. When several ids are given, a section that cannot be
+ * read is reported as an error of its own and the others are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class InvokeReadFirewallSectionRealizedState : PSCmdlet
     {
         /// <summary>
-        /// Bare pipeline strings bind only to this name and not to the section id.
+        /// Bare pipeline strings bind only to this name and not to the section ids.
         /// </summary>
         [Parameter(Mandatory = true,
                    ValueFromPipeline = true,
@@ -33,11 +34,12 @@
 
         /// <summary>
         /// Required, but it binds only from a property of the same name or an explicit argument.
-        /// When plain names are piped, the single value given here is reused for each of them.
+        /// Takes one or more ids, which are read in the order given.
+        /// When plain names are piped, all ids given here are reused for each of them.
         /// </summary>
         [Parameter(Mandatory = true,
                    ValueFromPipelineByPropertyName = true)]
-        public System.String FirewallSectionId { get; set; }
+        public System.String[] FirewallSectionId { get; set; }
 
 
 
@@ -74,8 +76,9 @@
         {
             foreach (IServerConnection server in _resolvedServers)
             {
-                // Servers are called in array order, and an exception stops the remaining ones for
-                // this record.
+                // Servers are called in array order, and an exception that leaves this call stops
+                // the remaining ones for this record. With several section ids, a failed read is
+                // written as an error instead and does not get this far.
                 ProcessSingleServer(server);
             }
         }
@@ -83,12 +86,41 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
-            // Both arguments are strings, so swapping them would compile but look up the wrong
-            // section.
-            var response = serviceInstance.ReadFirewallSectionRealizedState(
-                this.EnforcementPointName,this.FirewallSectionId
+            foreach (System.String sectionId in this.FirewallSectionId)
+            {
+                RealizedFirewallSection response;
+                try
+                {
+                    // Both arguments are strings, so swapping them would compile but look up the
+                    // wrong section.
+                    response = serviceInstance.ReadFirewallSectionRealizedState(
+                        this.EnforcementPointName,sectionId
+                    );
+                }
+                catch (Exception ex) when (this.FirewallSectionId.Length > 1)
+                {
+                    // With a single id the exception is not caught here and ends the call.
+                    WriteError(CreateSectionError(ex, sectionId));
+                    continue;
+                }
+
+                // Kept out of the try, so that a pipeline stopped by a later command is not
+                // mistaken for a failed read.
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Describes one section that could not be read while others were asked for as well.
+        /// </summary>
+        private ErrorRecord CreateSectionError(Exception ex, System.String sectionId)
+        {
+            var record = new ErrorRecord(ex, "ReadFirewallSectionRealizedStateFailed", ErrorCategory.ReadError, sectionId);
+            record.ErrorDetails = new ErrorDetails(
+                "Could not read the realized state of firewall section '" + sectionId +
+                "' on enforcement point '" + this.EnforcementPointName + "': " + ex.Message
             );
-            WriteObject(response);
+            return record;
         }
     }
 }
